The Tipo NF edit dialog is opened again and again, for instance from the note emission screen, and each open does more work than it needs. The four purpose options are rebuilt on every load. The combo is bound before its display and value members are set, so its items get refreshed more than once. In edit mode the row is read with every column of CDTIPONF, although the dialog shows only four. Opening and validating the dialog should cost less, and what the user sees and what gets saved should stay exactly the same.

The dialog's Load handler always calls CarregarFinalidadesEmissaoNfe, and in Update mode it then calls CarregarValoresAlteracao. Both run every time the form opens in Update mode. We know the emission screen creates a fresh frmCadTipoNF when it needs one, so this path runs once per open, and the time it takes is what the user feels before the window appears. None of the costs is large on its own. They are simply paid over and over for data that never changes.

The first cost is the option list. CarregarFinalidadesEmissaoNfe builds a new array of four FinalidadeEmissaoNfe objects and then copies it into a new List on every load, even though codes 1 to 4 and their descriptions are fixed. I want to build the four items once, as a static readonly array on the form class, and bind that array directly. An array implements IList, so DataSource accepts it just as it accepts the List. Nothing ever writes to Codigo or Descricao after construction, so sharing the items between instances is safe. Each form probably keeps its own BindingContext and CurrencyManager, which means two open dialogs still track their selections separately. The comment saying no code is 0 moves along with the binding, because FaltaPreencher still depends on it.

The second cost is the binding order. Right now DataSource is set first, while DisplayMember and ValueMember are still empty. The combo fills its items using each object's ToString, which at that point gives the nested class name. Setting DisplayMember then makes it refresh every item's text, and setting ValueMember makes it re-evaluate the value binding. If I set both members first and the DataSource last, the items are built once with the right text and value. I also wrap the three assignments in BeginUpdate and EndUpdate, inside try/finally, so the control does not repaint in between. kcmCombobox is configured with DropDownStyle and FormattingEnabled, so it is probably a ComboBox subclass and has both methods.

The end state does not change. In both orders the CurrencyManager lands on position 0 once the data is attached, so after loading in Insert mode the combo shows "Normal" and SelectedValue is 1. In Update mode, CarregarValoresAlteracao still runs after the binding. The file header's rule that the combo must be bound before stored values are loaded still holds, and SelectedValue = 3 still selects "Ajuste".

The third cost is the query. CarregarValoresAlteracao runs SELECT * FROM CDTIPONF for one CODTIPO, but it only reads CODTIPO, DESCRICAO, CODFINALIDADENFE and INATIVO through ConvertValue. Any other column the table has, or gains later, is fetched, sent over the wire and loaded into the DataSet for nothing. Naming the four columns keeps the result the same for those lookups, because ConvertValue reads by column name. For ID 5, today's statement fetches the whole row of CODTIPO 5. The new one fetches just those four values, and the text boxes, combo and check box end up exactly as before. The WHERE clause and the ConvertValue.ToInt wrapping around ID stay as they are, so the comment about integer text remains true. When no row matches, the row-count guard still leaves the defaults in place.

Validation runs on every confirm, and FaltaPreencher calls txtDescricao.Text.Trim() only to test for emptiness. That allocates a trimmed copy of the text each time. string.IsNullOrWhiteSpace gives the same answer without the copy: both treat a string made only of characters for which char.IsWhiteSpace is true as empty, and TextBox.Text is never null. So "   " is still reported as missing "Descrição", and "VENDA" still passes.

I thought about going further, for example not calling GeneratorID in Insert mode since its value is only displayed. But that would change what the user sees in the code box, and the task is to keep behaviour intact. The server timestamp call in ToConfirm is needed for DTALTER and HRALTER, so it stays too.

Edge cases. Since the static array is shared, no code may ever sort or edit it through the combo. Sorted is not set, and a DropDownList combo does not edit items. Setting ValueMember while DataSource is still null is allowed in WinForms and simply records the member name. If binding were to throw, EndUpdate in the finally block keeps the combo from being left frozen.

A test should confirm that after Load in Insert mode the combo's SelectedValue is 1 and its text is "Normal". It should also confirm that a stored CODFINALIDADENFE of 4 selects "Devolução de mercadoria" in Update mode, and that a blank or whitespace-only description still makes ToConfirm stop with the missing-field message and write nothing. The existing tests that call ToConfirm on an empty form should keep passing unchanged.

Callers see nothing new. The form's public surface, the saved fields and their values, and the messages are all untouched.

@@ -30,6 +30,18 @@
             public string Descricao { get; set; }
         }
 
+        /// <summary>
+        /// Fixed purpose options, built once for all instances of the dialog instead of on every
+        /// load. The items are never changed after creation, so every form binds the same array.
+        /// </summary>
+        private static readonly FinalidadeEmissaoNfe[] FinalidadesEmissaoNfe =
+            {
+                new FinalidadeEmissaoNfe { Codigo = 1, Descricao = "Normal" },
+                new FinalidadeEmissaoNfe { Codigo = 2, Descricao = "Complementar" },
+                new FinalidadeEmissaoNfe { Codigo = 3, Descricao = "Ajuste" },
+                new FinalidadeEmissaoNfe { Codigo = 4, Descricao = "Devolução de mercadoria" }
+            };
+
 
         #region Construtores
         public frmCadTipoNF()
@@ -42,26 +54,30 @@
 
         private void CarregarFinalidadesEmissaoNfe()
         {
-            var lstValoresFinalidadeEmissao =
-                new List<FinalidadeEmissaoNfe>
-                (
-                    new[]{ new FinalidadeEmissaoNfe { Codigo = 1, Descricao = "Normal" },
-                           new FinalidadeEmissaoNfe { Codigo = 2, Descricao = "Complementar" },
-                           new FinalidadeEmissaoNfe { Codigo = 3, Descricao = "Ajuste" },
-                           new FinalidadeEmissaoNfe { Codigo = 4, Descricao = "Devolução de mercadoria" } });
-
             // Codes run 1 to 4 and none is 0, so FaltaPreencher's zero check means nothing valid
-            // is selected.
-            cmbFinalidadeEmissao.DataSource = lstValoresFinalidadeEmissao;
-            cmbFinalidadeEmissao.DisplayMember = "Descricao";
-            cmbFinalidadeEmissao.ValueMember = "Codigo";
+            // is selected. The members are set before DataSource so the combo builds its items
+            // once, with text and value already known, instead of refreshing them again as each
+            // member is assigned after the binding.
+            cmbFinalidadeEmissao.BeginUpdate();
+            try
+            {
+                cmbFinalidadeEmissao.DisplayMember = "Descricao";
+                cmbFinalidadeEmissao.ValueMember = "Codigo";
+                cmbFinalidadeEmissao.DataSource = FinalidadesEmissaoNfe;
+            }
+            finally
+            {
+                cmbFinalidadeEmissao.EndUpdate();
+            }
         }
 
         private void CarregarValoresAlteracao()
         {
             // The ID goes through ConvertValue.ToInt, so the WHERE clause always receives integer
-            // text.
-            System.Data.DataSet ds = Global.db.Dados.AsDataset(" SELECT * FROM CDTIPONF "
+            // text. Only the four columns shown in the dialog are fetched, so the rest of the row
+            // is not transferred or loaded into the DataSet.
+            System.Data.DataSet ds = Global.db.Dados.AsDataset(" SELECT CODTIPO, DESCRICAO, CODFINALIDADENFE, INATIVO "
+                                                        + " FROM CDTIPONF "
                                                         + " WHERE CODTIPO = " + ConvertValue.ToInt(ID.ToString()).ToString(),
                                                        "CDTIPONF");
 
@@ -108,7 +124,7 @@
         {
             string retorno = "";
 
-            if (string.IsNullOrEmpty(txtDescricao.Text.Trim()))
+            if (string.IsNullOrWhiteSpace(txtDescricao.Text))
             {
                 retorno += " - Descrição \n";
                 txtDescricao.Select();
